When the shift report procedure returns a value the mappers cannot convert, the failure names nothing useful. A NULL or a text value in a numeric or date column, or a number too large for an integer, surfaces as "Error creating Shift Report PDF: " followed by the framework's generic conversion message. It does not say which of the thirteen result sets, which column or which value was at fault. The same applies to the latest-shift lookup used for the heat status.

Conversion failures should name the procedure, the result set, the column and the offending value, so a changed procedure can be traced quickly. Data that converts today must produce exactly the same report.

Today every typed reader hands its value straight to the framework converters. Integer and Decimal call Convert.ToInt32 and Convert.ToDecimal whenever Value returns something other than null, and that includes DBNull. UtcDateTime and NullableUtcDateTime call Convert.ToDateTime. NullableInteger and NullableDecimal convert whatever OptionalValue leaves. A NULL in a column read by Integer, a string such as "12.5" in an integer column, or a text timestamp that does not parse all throw an InvalidCastException, FormatException or OverflowException. None of these says which column it came from.

GetAllReportData catches everything inside its try and rethrows with "Error creating Shift Report PDF: " plus ex.Message. The caller ends up with the prefix and a bare framework sentence. With thirteen result sets and dozens of columns, that is not enough to find the problem. For example, Heats in result set 1 coming back as DBNull today gives the prefix followed by the framework's DBNull cast text. The only hint is the stack trace, which points at Integer and not at the column.

I want each failure to carry two pieces of context, each added at the level that knows it. The reader knows the column name and the raw value. The caller of each mapper knows the procedure and the result set index. So I plan a small generic ReadColumn helper that every typed reader goes through. It runs the conversion and, when the conversion throws one of the three conversion exception types, it throws a FormatException with a message like "Column 'Heats' holds NULL, which cannot be read as an integer." The framework exception is kept as the inner exception. A companion DescribeValue renders null and DBNull as NULL, and any other value as its invariant-culture text in quotes followed by its runtime type name. That way "'12.5' (String)" makes it obvious that a text column reached an integer reader.

The result-set context comes from a second helper, MapSection. It takes a source label and a delegate, runs the delegate, and turns a FormatException, InvalidCastException or OverflowException into an InvalidOperationException whose message is the label, a colon and the inner message. Any other exception type passes through unchanged. A short ReportSource helper builds the label "TELBETEC.GetShiftReport result set N (section)". The Gantt mapper reads three sets, so it gets a hand-written label naming result sets 5, 6 and 12. The shift row, read before the count check, gets label 0 with the section "shift".

One alternative is to wrap each mapper body inside the mappers themselves. The Rows-based mappers build arrays inside LINQ Select lambdas, so adding per-row context there would mean reshaping every one of them. Wrapping the calls in GetAllReportData keeps the mappers as they are. The resulting message still names the result set, the column and the raw value, which is enough to find the offending row by eye. I am deliberately leaving the row position out for that reason.

Another option is to catch conversion exceptions in GetAllReportData's existing catch and guess the result set from the stack. That guess is unreliable, because the same column names (StartUtc, Comments, DurationSeconds) occur in several result sets.

The shift lookup in ShouldShowHeatStatusAsync reads LastShiftId through NullableInteger. It benefits in the same way once its read goes through MapSection with the label "MES.GetShiftByParameters result set 0". I move the null-row check inside the lambda, so the captured latestShift is checked where it is used. An empty result set still gives a null latestShiftId and therefore false, as the existing comment says.

This part has a caller-visible effect. A LastShiftId that cannot be converted used to surface from GenerateShiftReportPdf as the raw FormatException, InvalidCastException or OverflowException. It now surfaces as an InvalidOperationException whose message names the procedure and column, with the original exception two levels down.

For GetAllReportData the outer exception type and the prefix stay as they are. Only the message after the prefix and the type of the inner exception change. Previously the inner exception was the framework's conversion exception. Now it is the InvalidOperationException from MapSection, whose inner exception is the FormatException from ReadColumn, whose inner exception is the original. Anything that inspects InnerException directly would see a different type, so the task says that the failure output changes.

The "No data available" and malformed-count exceptions are not conversion exceptions. They pass through MapSection untouched and keep their current texts.

Behaviour for convertible data must not move, and the new readers preserve that case by case. Integer and Decimal still return 0 when Value returns null, without calling ReadColumn. The nullable readers still return null for a missing key or DBNull before converting. UtcDateTime still passes a missing key's null to Convert.ToDateTime, which returns DateTime.MinValue rather than throwing. So its documented MinValue behaviour and the SpecifyKind relabelling stay as they are.

MapShift's ProductionDate read keeps its current call, Convert.ToDateTime without a culture argument, inside ReadColumn, so parsing of text dates is not altered. Argument evaluation order in the ShiftReportData constructor call is still left to right, so the first failing section still stops the rest, as before.

Two examples show the change. Heats DBNull in result set 1 gives "Error creating Shift Report PDF: TELBETEC.GetShiftReport result set 1 (EAF summary): Column 'Heats' holds NULL, which cannot be read as an integer." A TapTimeUtc of "n/a" among the heats gives "...result set 7 (heats): Column 'TapTimeUtc' holds 'n/a' (String), which cannot be read as a date." In both cases the message today stops at the framework text after the prefix.

Several comments have to follow. The Integer summary still says DBNull goes to Convert.ToInt32, which remains true, but it should add that a rejected value fails with the column named. Decimal's summary says values are "converted directly", so it needs the same addition. UtcDateTime's summary gets a note on non-date values. The file header's description of the static helpers should mention the error reporting. The GetAllReportData catch comment gains an example of a tagged conversion message.

Tests should pin down several cases. Heats DBNull in result set 1 should produce exactly the message above, with InvalidOperationException as the inner type and FormatException beneath it. A decimal overflow should be reported the same way. A missing Heats key must still give 0, and a missing Start in result set 5 must still give DateTime.MinValue relabelled as UTC. LastShiftId "abc" should make GenerateShiftReportPdf fail with an InvalidOperationException naming MES.GetShiftByParameters and LastShiftId. A fully valid response must map to the same ShiftReportData as before.

@@ -5,7 +5,8 @@
  * asks MES.GetShiftByParameters whether the shift is the latest one and reads colour thresholds
  * from UTL.GetSettings, before building a ShiftReportDocument. Each database call runs on a
  * thread-pool task through ExecuteAsync. Static helpers read typed values from row dictionaries
- * and define how missing keys and database nulls become defaults.
+ * and define how missing keys and database nulls become defaults; a value that cannot be
+ * converted is reported with its column, its raw value and the procedure result set it came from.
  */
 using System.Globalization;
 using System.Linq;
@@ -89,7 +90,10 @@
             // An empty result set gives a null row, so latestShiftId is null and the method
             // returns false.
             Dictionary<string, object>? latestShift = FirstRow(latestShiftResponse);
-            int? latestShiftId = latestShift == null ? null : NullableInteger(latestShift, "LastShiftId");
+            // A LastShiftId that does not convert fails with the procedure and column named.
+            int? latestShiftId = MapSection(
+                "MES.GetShiftByParameters result set 0",
+                () => latestShift == null ? null : NullableInteger(latestShift, "LastShiftId"));
             // Requires a positive id equal to the requested one. For example, requested 512 with
             // LastShiftId 514 gives false, and requested 514 with LastShiftId 514 gives true.
             return latestShiftId is > 0 && latestShiftId == requestedShiftId;
@@ -141,7 +145,7 @@
                 ExecuteResponse response = await ExecuteAsync("TELBETEC.GetShiftReport", ShiftParameter(config.ShiftId));
                 // The shift row is checked before the result-set count. An empty first table
                 // therefore reports "No data available" even when the count is also wrong.
-                ShiftInfo? shift = MapShift(response);
+                ShiftInfo? shift = MapSection(ReportSource(0, "shift"), () => MapShift(response));
                 if (shift == null)
                 {
                     throw new Exception("No data available for this shift");
@@ -157,25 +161,30 @@
                         $"TELBETEC.GetShiftReport returned a malformed response: expected {expectedResultSetCount} result sets but received {response.Tables.Count}.");
                 }
 
+                // Each section is mapped under the label of the result set it reads, so a value
+                // that cannot be converted names where it came from. Sections still run in order
+                // and the first failure stops the rest.
                 return new ShiftReportData(
                     shift,
-                    MapEaf(response),
-                    MapLmf(response),
-                    MapCaster(response),
-                    MapQuality(response),
-                    MapGantt(response),
-                    MapHeats(response),
-                    MapProduction(response),
-                    MapMissedChemistries(response),
-                    MapDelays(response),
-                    MapStrandLosses(response));
+                    MapSection(ReportSource(1, "EAF summary"), () => MapEaf(response)),
+                    MapSection(ReportSource(2, "LMF summary"), () => MapLmf(response)),
+                    MapSection(ReportSource(3, "caster summary"), () => MapCaster(response)),
+                    MapSection(ReportSource(4, "quality summary"), () => MapQuality(response)),
+                    MapSection("TELBETEC.GetShiftReport result sets 5, 6 and 12 (Gantt chart)", () => MapGantt(response)),
+                    MapSection(ReportSource(7, "heats"), () => MapHeats(response)),
+                    MapSection(ReportSource(8, "production"), () => MapProduction(response)),
+                    MapSection(ReportSource(9, "missed chemistries"), () => MapMissedChemistries(response)),
+                    MapSection(ReportSource(10, "delays"), () => MapDelays(response)),
+                    MapSection(ReportSource(11, "strand losses"), () => MapStrandLosses(response)));
             }
             catch (Exception ex)
             {
                 // Every failure inside the try, including the two checks above, is rethrown with
                 // this prefix and the original as the inner exception. For example, a missing
                 // shift becomes "Error creating Shift Report PDF: No data available for this
-                // shift".
+                // shift". A conversion failure already carries its result set and column, as in
+                // "Error creating Shift Report PDF: TELBETEC.GetShiftReport result set 1 (EAF
+                // summary): Column 'Heats' holds NULL, which cannot be read as an integer."
                 throw new Exception("Error creating Shift Report PDF: " + ex.Message, ex);
             }
         }
@@ -275,12 +284,16 @@
         }
 
         /// <summary>
-        /// A missing key gives 0. Any other value, DBNull included, goes straight to
-        /// Convert.ToInt32 because this reads Value rather than OptionalValue.
+        /// A missing key gives 0. Any other value, DBNull included, goes to Convert.ToInt32
+        /// because this reads Value rather than OptionalValue; a value it rejects fails with the
+        /// column name and the raw value.
         /// </summary>
         private static int Integer(Dictionary<string, object> row, string key)
         {
-            return Value(row, key) == null ? 0 : Convert.ToInt32(Value(row, key), CultureInfo.InvariantCulture);
+            object? value = Value(row, key);
+            return value == null
+                ? 0
+                : ReadColumn(key, value, "an integer", raw => Convert.ToInt32(raw, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -290,32 +303,40 @@
         private static int? NullableInteger(Dictionary<string, object> row, string key)
         {
             object? value = OptionalValue(row, key);
-            return value == null ? null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Same rule as Integer: 0 only for a missing key, and any other value is converted
-        /// directly.
+            return value == null
+                ? null
+                : ReadColumn(key, value, "an integer", raw => Convert.ToInt32(raw, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Same rule as Integer: 0 only for a missing key, and any other value is converted, with
+        /// a rejected value reported by column name and raw value.
         /// </summary>
         private static decimal Decimal(Dictionary<string, object> row, string key)
         {
-            return Value(row, key) == null ? 0 : Convert.ToDecimal(Value(row, key), CultureInfo.InvariantCulture);
+            object? value = Value(row, key);
+            return value == null
+                ? 0
+                : ReadColumn(key, value, "a decimal", raw => Convert.ToDecimal(raw, CultureInfo.InvariantCulture));
         }
 
         private static decimal? NullableDecimal(Dictionary<string, object> row, string key)
         {
             object? value = OptionalValue(row, key);
-            return value == null ? null : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return value == null
+                ? null
+                : ReadColumn(key, value, "a decimal", raw => Convert.ToDecimal(raw, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// SpecifyKind only relabels the value as UTC; it does not shift the clock time, so the
         /// database value must already be in UTC. Convert.ToDateTime on a missing key gives
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A value that is not a date, DBNull included, fails with the column
+        /// name and the raw value.
         /// </summary>
         private static DateTime UtcDateTime(Dictionary<string, object> row, string key)
         {
-            DateTime value = Convert.ToDateTime(Value(row, key), CultureInfo.InvariantCulture);
+            DateTime value = ReadColumn(key, Value(row, key), "a date", raw => Convert.ToDateTime(raw, CultureInfo.InvariantCulture));
             return DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
@@ -325,9 +346,56 @@
             // way as UtcDateTime.
             object? value = OptionalValue(row, key);
             if (value == null) return null;
-            DateTime dateTime = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            DateTime dateTime = ReadColumn(key, value, "a date", raw => Convert.ToDateTime(raw, CultureInfo.InvariantCulture));
             return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// Runs one column conversion. A value the conversion rejects is reported as a
+        /// FormatException naming the column, the raw value and the wanted type, with the
+        /// framework exception kept as the inner exception. Successful conversions are unchanged.
+        /// </summary>
+        private static T ReadColumn<T>(string key, object? value, string expected, Func<object?, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                throw new FormatException(
+                    $"Column '{key}' holds {DescribeValue(value)}, which cannot be read as {expected}.",
+                    ex);
+            }
+        }
+
+        private static string DescribeValue(object? value)
+        {
+            // Null and DBNull read as NULL; other values show their text and runtime type, so a
+            // text value reaching a numeric reader stands out, for example '12.5' (String).
+            return value is null or DBNull
+                ? "NULL"
+                : $"'{Convert.ToString(value, CultureInfo.InvariantCulture)}' ({value.GetType().Name})";
+        }
+
+        /// <summary>
+        /// Runs one mapping step and, when a value cannot be converted, rethrows with the
+        /// procedure and result set it came from. Other exceptions pass through unchanged.
+        /// </summary>
+        private static T MapSection<T>(string source, Func<T> map)
+        {
+            try
+            {
+                return map();
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                throw new InvalidOperationException($"{source}: {ex.Message}", ex);
+            }
+        }
+
+        private static string ReportSource(int tableIndex, string section) =>
+            $"TELBETEC.GetShiftReport result set {tableIndex} ({section})";
 
         private static ShiftInfo? MapShift(ExecuteResponse response)
         {
@@ -338,7 +406,7 @@
                 ? null
                 : new ShiftInfo(
                     Integer(row, "ShiftId"),
-                    Convert.ToDateTime(Value(row, "ProductionDate")),
+                    ReadColumn("ProductionDate", Value(row, "ProductionDate"), "a date", raw => Convert.ToDateTime(raw)),
                     Integer(row, "ProductionShift"),
                     Text(row, "Shift"),
                     Text(row, "Crew"),
